Server telemetry is fragile. When the Mixpanel client throws during a connect or disconnect event (a dropped connection, a DNS failure), the exception escapes a fire-and-forget method, and the pending send is never cleared. The server then can't report itself ready to exit and waits forever at shutdown. Retries also fire back to back with no pause, so a brief outage uses up all three tries at once. The synchronous exception path has the same throw problem, and the error report can block without limit.

Telemetry must never crash the server or stall its exit. Failures should count as failed tries, retries should be spaced out, and the error report should give up after a bounded time.

Right now `SendMixpanelEvent` is an `async void` method. It starts `_mixpanel.TrackAsync`, puts the task into `_eventTasks`, awaits it, and removes it afterwards. The removal only runs if the await returns normally. If `TrackAsync` faults, for example with an HTTP or socket exception from inside the client, the await rethrows and `TryRemove` is skipped. The task stays in the dictionary for good. The exception also leaves an `async void` method, so it has no caller to land in and goes to the thread pool as an unhandled exception.

Two things follow. First, `IsReadyToExit` is `_eventTasks.Count == 0`, and the server's main loop spins on `while (!ServerMetrics.IsReadyToExit)`. One faulted send therefore keeps that loop going forever. Second, the process probably goes down through its unhandled-exception path. That path probably calls `OnException`, which tries Mixpanel again synchronously through the same failing network. So a short network problem on a single connect event can both crash the server and then stop it from exiting cleanly.

The retry loop has a separate weakness. When `TrackAsync` returns false, the loop logs "(try 1/3)" and starts the next try right away. The same happens in `SendMixpanelEventSynchronous`. Three tries a few milliseconds apart all hit the same outage, so they add almost nothing.

The synchronous path has no try/catch around `_mixpanel.Track`. If it throws, the exception leaves `OnException` itself, from inside whatever handler called it. `SendErrorReport` does catch everything, but it uses a fresh `HttpClient` with its default timeout and blocks on `.Result`. How long `OnException` can hang is then up to the client's default, not to anything this class decides.

The fix starts with what counts as one unit of work. I want `_eventTasks` to hold the whole send, meaning every try and every pause between tries, not a single `TrackAsync` call. `SendMixpanelEvent` becomes a plain `void` method. It checks `Enabled`, starts a new `async Task` method that runs the retry loop, adds that task to the dictionary, and attaches a continuation that removes it. `ContinueWith` runs whether the task succeeds, fails or is cancelled, and it still runs if the task has already finished by the time it is attached. So removal no longer depends on the happy path. I use `ExecuteSynchronously` so removal happens on the completing thread without another scheduling hop.

A simpler idea would be to keep the per-try registration and add a `try/finally` around the await. That fixes the leak. But once pauses go between tries, there would be moments during a pause when the dictionary is empty. `IsReadyToExit` would turn true while a retry is still pending, and the main loop would exit and drop the event. Registering the outer task closes that gap, which is why the registration moves up one level. The old comment about registering before the await no longer describes what happens, so it goes, and the doc comment on `_eventTasks` now says its keys are whole sends including retries and pauses.

Each try goes through a small wrapper, `TryTrackAsync`. It awaits `TrackAsync` inside a try/catch, logs any exception with `ToString()` to standard error, and returns false. A throwing client then looks exactly like a client that returned false. The retry loop only has to deal with a boolean, and the outer task can never fault. The catch also covers a `TrackAsync` that throws synchronously before returning a task, because the call sits inside the try.

The synchronous path gets a matching `TryTrack` wrapper around `_mixpanel.Track`, so `OnException` can no longer throw from the Mixpanel step. The existing per-failure message keeps its exact wording, "Failed sending Mixpanel event '{eventName}'. (try {i + 1}/{maxTries})", with the limit now read from a shared constant that is still 3. The number of tries stays three in both paths. An exception only adds one extra stderr write before that message.

For spacing, the pause before try `i` (counting from zero, with no pause before try 0) is `MIXPANEL_RETRY_DELAY_MS << (i - 1)`. With a base of 500 ms, that is 500 ms before the second try and 1000 ms before the third, so at most 1.5 s of waiting per event. Doubling gives a short outage more room to clear than a fixed pause would. The total stays small because `OnException` blocks its caller and the exit loop waits on pending sends. Both loops call one helper, `GetRetryDelay`, so the two paths keep the same timing.

The synchronous path pausing with `Thread.Sleep` needs a moment of thought. `OnException` already blocks by design: the error report is fetched with `.Result` first, and the comment in `SendErrorReport` says so. Adding at most 1.5 s, and only when Mixpanel actually fails, fits that design. It is also better than three instant tries that almost certainly fail the same way. `Thread.Sleep` needs `using System.Threading;`, which I put in alphabetical order before `System.Threading.Tasks`.

For the error report, I set `client.Timeout` to a new `ERROR_REPORT_TIMEOUT` of 30 seconds. When the timeout fires, `PostAsync` faults with a cancellation exception. `.Result` wraps it in an `AggregateException`, and the existing catch already logs that, so error handling needs no new branch. I update the comment on the blocking call to say the wait is now bounded, and the catch comment to name the timeout. The report's format, fields and URL stay exactly as they are, so the receiving endpoint sees the same payload. The class header comment also changes to describe the pauses, the tracking of whole sends, the swallowing of send exceptions and the report timeout.

Two examples show the difference. Say a connect event's first `TrackAsync` returns false and the second returns true. Today the code logs "(try 1/3)", retries immediately and succeeds; the dictionary is briefly empty only between removal and the next add, which happen with nothing awaited in between. With the new code it logs "(try 1/3)", waits 500 ms with the outer task still registered so `IsReadyToExit` stays false, then succeeds, and the continuation empties the dictionary. Now say the first `TrackAsync` throws `HttpRequestException`. Today the await rethrows, the task is never removed, `IsReadyToExit` is false for the rest of the process, and the exception escapes as unhandled. With the new code the exception text goes to stderr, followed by "(try 1/3)". The second try runs after 500 ms, and whatever its outcome, the dictionary ends up empty.

Some edge cases. When metrics are disabled, `SendMixpanelEvent` returns before creating any task, so `_eventTasks` stays empty and `IsReadyToExit` is true, as it is today. Null properties still become an empty anonymous object inside each try. The callers' signatures, `OnClientConnected(string)`, `OnClientDisconnected(MachineID)` and `OnException(Exception)`, don't change, and neither does the `ArgumentNullException` guard. Only private members change shape. A continuation attached to a task that has already completed runs immediately, so there is no leak in that order either.

A test should pin down a few things. It should use a client stub whose `TrackAsync` throws: the event must be tried three times, nothing must escape, and `IsReadyToExit` must return to true. It should check that `IsReadyToExit` stays false during the pause between a failed try and the next one. It should confirm that a throwing `Track` in the synchronous path does not leave `OnException`. And it should show that a report endpoint that never answers makes `SendErrorReport` return once the timeout has passed, logging the failure instead of hanging.

@@ -2,14 +2,17 @@
  * Optional telemetry that sends Mixpanel events and posts error reports over HTTP, but only when
  * the command line contains --metrics followed by a name. The static constructor reads that name
  * once and creates the Mixpanel client with the server version and name attached as properties.
- * Connect and disconnect events are sent asynchronously with up to three tries, and each send in
- * flight is tracked in _eventTasks so that Main can wait for IsReadyToExit. Exceptions are
- * reported synchronously, blocking the caller until the report and event sends finish.
+ * Connect and disconnect events are sent asynchronously with up to three tries, waiting longer
+ * before each retry, and each send in flight (retries and waits included) is tracked in
+ * _eventTasks so that Main can wait for IsReadyToExit. A send that throws counts as a failed try
+ * and never escapes to the caller. Exceptions are reported synchronously, blocking the caller
+ * until the report and event sends finish; the report gives up after ERROR_REPORT_TIMEOUT.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Halfling.Collections;
 using Halfling.Platforms;
@@ -21,11 +24,17 @@
     {
         static readonly string ERROR_REPORT_URL = Environment.GetEnvironmentVariable("ERROR_REPORT_URL") ?? "https://reports.example/error_report.php";
         const string MIXPANEL_TOKEN = "YOUR_MIXPANEL_TOKEN";
+        const int MIXPANEL_MAX_TRIES = 3;
+        /// <summary>
+        /// Pause before the second try; each later retry waits twice as long as the one before.
+        /// </summary>
+        const int MIXPANEL_RETRY_DELAY_MS = 500;
+        static readonly TimeSpan ERROR_REPORT_TIMEOUT = TimeSpan.FromSeconds(30);
 
         static readonly IMixpanelClient _mixpanel;
         /// <summary>
-        /// Keys are Mixpanel send tasks still in flight, and an empty dictionary makes
-        /// IsReadyToExit true.
+        /// Keys are whole Mixpanel sends still in flight, including their retries and the pauses
+        /// between them, and an empty dictionary makes IsReadyToExit true.
         /// </summary>
         static readonly ConcurrentDictionary<Task, object> _eventTasks;
 
@@ -74,28 +83,54 @@
             SendMixpanelEventSynchronous("server_exception", new { type = e.GetBaseException().GetType().FullName, message = e.GetBaseException().Message });
         }
 
-        static async void SendMixpanelEvent(string eventName, object properties = null)
+        static void SendMixpanelEvent(string eventName, object properties = null)
         {
             if (!Enabled)
                 return;
 
-            bool success = false;
-            int maxTries = 3;
-
+            // The whole send, retries and pauses included, is registered as one task, so
+            // IsReadyToExit stays false while a retry is waiting. The continuation runs however
+            // the task ends, so the entry is always removed.
+            var task = SendMixpanelEventWithRetriesAsync(eventName, properties);
+            _eventTasks.TryAdd(task, eventName);
+            task.ContinueWith(t => _eventTasks.TryRemove(t, out _), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        static async Task SendMixpanelEventWithRetriesAsync(string eventName, object properties)
+        {
             // Stops after the first success or after three failures, and each failure logs its try
             // number, for example "try 2/3".
-            for (int i = 0; !success && i < maxTries; i++)
-            {
-                var task = _mixpanel.TrackAsync(eventName, properties ?? new { });
-                // Registered before the await, so IsReadyToExit stays false until this send
-                // completes.
-                _eventTasks.TryAdd(task, eventName);
-                success = await task;
-                _eventTasks.TryRemove(task, out _);
-
-                if (!success)
-                    Console.Error.WriteLine($"Failed sending Mixpanel event '{eventName}'. (try {i + 1}/{maxTries})");
-            }
+            for (int i = 0; i < MIXPANEL_MAX_TRIES; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(GetRetryDelay(i));
+
+                if (await TryTrackAsync(eventName, properties))
+                    return;
+
+                Console.Error.WriteLine($"Failed sending Mixpanel event '{eventName}'. (try {i + 1}/{MIXPANEL_MAX_TRIES})");
+            }
+        }
+
+        static async Task<bool> TryTrackAsync(string eventName, object properties)
+        {
+            try
+            {
+                return await _mixpanel.TrackAsync(eventName, properties ?? new { });
+            }
+            catch (Exception e)
+            {
+                // A failure inside the client counts as a failed try instead of escaping from a
+                // fire-and-forget send.
+                Console.Error.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        static int GetRetryDelay(int tryIndex)
+        {
+            // Try index 1 waits MIXPANEL_RETRY_DELAY_MS, index 2 waits twice that, and so on.
+            return MIXPANEL_RETRY_DELAY_MS << (tryIndex - 1);
         }
 
         static void SendMixpanelEventSynchronous(string eventName, object properties = null)
@@ -103,14 +138,30 @@
             if (!Enabled)
                 return;
 
-            bool success = false;
-            int maxTries = 3;
-
-            for (int i = 0; !success && i < maxTries; i++)
-            {
-                success = _mixpanel.Track(eventName, properties ?? new { });
-                if (!success)
-                    Console.Error.WriteLine($"Failed sending Mixpanel event '{eventName}'. (try {i + 1}/{maxTries})");
+            for (int i = 0; i < MIXPANEL_MAX_TRIES; i++)
+            {
+                // The caller is already blocked on purpose, so the short pause is spent here too.
+                if (i > 0)
+                    Thread.Sleep(GetRetryDelay(i));
+
+                if (TryTrack(eventName, properties))
+                    return;
+
+                Console.Error.WriteLine($"Failed sending Mixpanel event '{eventName}'. (try {i + 1}/{MIXPANEL_MAX_TRIES})");
+            }
+        }
+
+        static bool TryTrack(string eventName, object properties)
+        {
+            try
+            {
+                return _mixpanel.Track(eventName, properties ?? new { });
+            }
+            catch (Exception e)
+            {
+                // Keeps a failing client from throwing out of OnException.
+                Console.Error.WriteLine(e.ToString());
+                return false;
             }
         }
 
@@ -133,12 +184,13 @@
             {
                 using (var client = new HttpClient())
                 {
+                    client.Timeout = ERROR_REPORT_TIMEOUT;
                     using (var content = new MultipartFormDataContent())
                     {
                         content.Add(new StringContent(message.ToString()), "message");
 
-                        // Blocks on Result, so the report finishes before OnException goes on to
-                        // the Mixpanel event.
+                        // Blocks on Result, at most for ERROR_REPORT_TIMEOUT, so the report
+                        // finishes or gives up before OnException goes on to the Mixpanel event.
                         var response = client.PostAsync(ERROR_REPORT_URL, content).Result;
                         if (response.IsSuccessStatusCode)
                         {
@@ -154,8 +206,8 @@
             }
             catch (Exception e)
             {
-                // Any network or HTTP failure is only logged, so reporting does not throw back
-                // into the unhandled-exception handler.
+                // Any network or HTTP failure, including the timeout, is only logged, so reporting
+                // does not throw back into the unhandled-exception handler.
                 Console.Error.WriteLine(e.ToString());
             }
         }
